The actions that pick individual named values out of a posted key/value body (adding a dependent, reading the incident flag, sending an accident alert) answer every input mistake with the same "Please try again". A client that leaves out a key or sends text where a number belongs cannot tell what to fix, and retrying never helps. These actions should say in the status message which fields are missing or unusable, all of them in one reply, and do no further work. StatusCode stays 0, such rejections are logged as warnings rather than errors, and bodies accepted today keep working unchanged.

Three actions take a string dictionary from the body and pull individual values out of it by key. AddNewDependent reads eight, GetIncidentFlagNN reads two and SendAccidentAlert reads two. All of them use the dictionary indexer, half the time wrapped in a Convert call. That works when the body is right, but when it is wrong the first bad key throws and the action gives up.

The comments already spell out the consequence. In AddNewDependent a missing key raises KeyNotFoundException and the caller gets "Please try again"; in GetIncidentFlagNN a value such as "1" for IsCustomLog raises FormatException and produces the same failure response. The exception knows something about the cause, but it only goes to the log. The client is told to retry a request that can never succeed.

The indexer also stops at the first problem. Even if I put the exception text into the reply, a form with three bad fields would need three round trips to sort out, and the text would be framework wording instead of something a screen can show. So I want to collect problems while reading, and only decide at the end whether the action may continue.

I considered posting typed models with validation attributes instead. These actions parse the raw body themselves, so attributes would not run without changing how the actions bind their input, and that risks changing which bodies are accepted. I also considered a separate check for each key ahead of the existing conversions, but that states every rule twice and the two copies can drift apart. A small reader that converts and records in one step keeps the rule and the value together.

The reader is a private nested class, PostedFieldReader, built over the dictionary. ReadText looks the key up and notes "is missing" if it is absent. ReadInt64, ReadInt32 and ReadBoolean go through ReadText and then try to parse. HasProblems says whether anything was noted, and RejectRequest turns the notes into the reply. Since it is private to the controller, it adds no action and no public surface.

The delicate part is keeping today's valid input valid. Convert.ToInt64 and Convert.ToInt32 turn a null string into 0, and Convert.ToBoolean turns it into false, so a key that is present with a JSON null currently gets through. I keep that: the parse is skipped when the text is null and the default value is returned. It also means that a missing numeric key is noted once, as missing, and does not pick up a second complaint about not being a number.

For text that is not null, the TryParse methods accept the same input as the Convert calls, which parse with the current culture and the ordinary integer style. Surrounding spaces and a leading sign still work, and "true" or "False" are still accepted in any letter case. What used to throw, including an empty string or a number too large for the type, now becomes a note. Because overflow lands in the same branch, the wording says "must be a whole number within range" and not merely that the value is not a number.

Take a dependent body with EmpId "1042", Code "E7", RelationId "", Name "A", BloodGroup "B+", DateOfBirth "2001-04-05", Age "abc" and no Gender key. Under the present lines, Convert.ToInt32 throws on the empty RelationId and the reply is "Please try again"; the other two mistakes are never reached. Under the new lines the reply has StatusCode 0 and the message "Please correct the request: RelationId must be a whole number within range; Age must be a whole number within range; Gender is missing".

For the incident flag, a body with incidentId "88" and IsCustomLog "1" fails today in Convert.ToBoolean. It will now answer "Please correct the request: IsCustomLog must be true or false". A body that spells the first key IncidentId gets "incidentId is missing", which shows the client the exact spelling expected. With incidentId "88" and IsCustomLog "true" the action calls GetIncidentFlagNN with 88 and true, as it does now.

In every action the rejection comes straight after the last read. For AddNewDependent that is before the organisation is filled in and the dependent is saved, and for SendAccidentAlert it is before the EntityMaster used to query recipients is even created. Nothing new happens on a bad body, since the throwing conversions already stopped at or before that point. DateOfBirth stays an unparsed string: this code never interpreted it, and deciding on a date format here could refuse values that are accepted today.

StatusCode stays 0 for these rejections, so a client that branches on the code takes the same path as before. Only the message differs. I leave Data unset, because there is no result to return and the message is plain text like the existing ones. The message names keys and the kind of value expected but never repeats what was posted, so a person's details are not copied into replies or logs through this route.

Logging needs attention, because today a bad field does leave a trace through the exception. If the rejection returned quietly, that trace would vanish. RejectRequest therefore writes a Serilog warning with the action name and the list of problems. A warning seems the right level to me: the server has not failed, it has refused a request. Failures that are not about individual fields, such as malformed JSON, still throw and go the old way. An empty body deserializes to null, so the first read throws as the indexer does now and also ends in the general failure.

Several comments stop being true and have to follow: the summary of AddNewDependent, the remarks on non-numeric text and on boolean parsing, and the overview at the top, which speaks only of exceptions becoming failures. The other two summaries should mention the new reply as well. The remark about case-sensitive keys remains valid, since TryGetValue on the same dictionary compares keys exactly as the indexer does.

Tests should pin down that several mistakes in one dependent body are all reported, in the order the fields are read, and that nothing is saved in that case. They should also cover a JSON null for Age still reading as 0, an absent Age being noted exactly once, and an oversized Age being refused by message. For the incident flag, "False" should pass and "yes" should be rejected. For the accident alert, a body without EmployeeName should be refused before any recipients are fetched.

@@ -6,7 +6,9 @@
  * another part of this partial class. The result is then serialized to JSON, passed through
  * Common.EncryptAPIData_unicode and placed in CommonDataOut.Data with a status code and message.
  * Exceptions are logged with Serilog and turned into a failure CommonDataOut rather than being
- * rethrown, so clients must check StatusCode instead of expecting an HTTP error.
+ * rethrown, so clients must check StatusCode instead of expecting an HTTP error. Actions that pick
+ * named values out of a key/value body report missing or unusable ones by name: the reply then has
+ * StatusCode 0 and a StatusMessage listing every such field.
  */
 using Newtonsoft.Json;
 using LordeFen.Core.Business.ClinicalInformationBE;
@@ -34,10 +36,91 @@
     public partial class OPDQuickController : ControllerBase
     {
         /// <summary>
+        /// Reads named values out of a posted key/value body and notes every key that is missing or
+        /// cannot be converted, so an action can report all of them in one reply. A key that is
+        /// present with a JSON null is not a problem: it reads as null, 0 or false, as it does with
+        /// the Convert methods.
+        /// </summary>
+        private sealed class PostedFieldReader
+        {
+            private readonly Dictionary<string, string> _fields;
+            private readonly List<string> _problems = new List<string>();
+
+            public PostedFieldReader(Dictionary<string, string> fields)
+            {
+                _fields = fields;
+            }
+
+            public bool HasProblems
+            {
+                get { return _problems.Count > 0; }
+            }
+
+            public string ReadText(string key)
+            {
+                string value;
+                if (!_fields.TryGetValue(key, out value))
+                {
+                    _problems.Add(key + " is missing");
+                }
+                return value;
+            }
+
+            public long ReadInt64(string key)
+            {
+                long number = 0;
+                // A missing key also comes back as null, so it is noted once and not parsed.
+                string value = ReadText(key);
+                if (value != null && !long.TryParse(value, out number))
+                {
+                    _problems.Add(key + " must be a whole number within range");
+                }
+                return number;
+            }
+
+            public int ReadInt32(string key)
+            {
+                int number = 0;
+                string value = ReadText(key);
+                if (value != null && !int.TryParse(value, out number))
+                {
+                    _problems.Add(key + " must be a whole number within range");
+                }
+                return number;
+            }
+
+            public bool ReadBoolean(string key)
+            {
+                bool flag = false;
+                string value = ReadText(key);
+                if (value != null && !bool.TryParse(value, out flag))
+                {
+                    _problems.Add(key + " must be true or false");
+                }
+                return flag;
+            }
+
+            /// <summary>
+            /// Logs the noted problems and builds the failure reply that lists them. Only key names
+            /// are written, never the posted values.
+            /// </summary>
+            public CommonDataOut RejectRequest(string actionName)
+            {
+                string problemText = string.Join("; ", _problems);
+                Log.Warning("{ActionName} rejected the posted fields: {Problems}", actionName, problemText);
+
+                CommonDataOut commonDataOutObj = new CommonDataOut();
+                commonDataOutObj.StatusCode = 0;
+                commonDataOutObj.StatusMessage = "Please correct the request: " + problemText;
+                return commonDataOutObj;
+            }
+        }
+
+        /// <summary>
         /// Builds an Examination from a flat JSON object of strings and saves it as a new
         /// dependent. The keys EmpId, Code, RelationId, Name, BloodGroup, DateOfBirth, Age and
-        /// Gender must all be present, because a missing key makes the indexer throw
-        /// KeyNotFoundException and the caller gets "Please try again". The organisation and acting
+        /// Gender must all be present. If any is missing or cannot be converted, nothing is saved
+        /// and the StatusMessage names every such key. The organisation and acting
         /// user come from SecuritySession, not from the body, so a client cannot choose them.
         /// </summary>
         [HttpPost]
@@ -61,19 +144,24 @@
                 }
 
 
+                PostedFieldReader fields = new PostedFieldReader(request);
                 Examination examination_O = new Examination();
-                // Convert.ToInt64 on a null value yields 0, but a non-numeric text such as "abc"
-                // throws FormatException and ends in the generic failure response.
-                examination_O.EmployeeId = Convert.ToInt64(request["EmpId"]);
-                examination_O.ParticipantCode = request["Code"];
+                // A null value yields 0, but a non-numeric text such as "abc" is noted by the
+                // reader and reported after all fields have been read.
+                examination_O.EmployeeId = fields.ReadInt64("EmpId");
+                examination_O.ParticipantCode = fields.ReadText("Code");
                 // RelationId is not stored on the Examination. It travels to AddNewDependent as
                 // its own argument, together with the unparsed DateOfBirth string.
-                int relationId = Convert.ToInt32(request["RelationId"]);
-                examination_O.ParticipantName = request["Name"];
-                examination_O.BloodGroup = request["BloodGroup"];
-                string DateOfBirth = request["DateOfBirth"];
-                examination_O.Age = Convert.ToInt32(request["Age"]);
-                examination_O.GenderId = Convert.ToInt32(request["Gender"]);
+                int relationId = fields.ReadInt32("RelationId");
+                examination_O.ParticipantName = fields.ReadText("Name");
+                examination_O.BloodGroup = fields.ReadText("BloodGroup");
+                string DateOfBirth = fields.ReadText("DateOfBirth");
+                examination_O.Age = fields.ReadInt32("Age");
+                examination_O.GenderId = fields.ReadInt32("Gender");
+                if (fields.HasProblems)
+                {
+                    return fields.RejectRequest(nameof(AddNewDependent));
+                }
 
                 // OrgId is always taken from the logged-in profile, so any organisation value in
                 // the body is ignored.
@@ -344,7 +432,8 @@
 
         /// <summary>
         /// Reads incidentId and IsCustomLog from the body and returns the integer flag computed by
-        /// GetIncidentFlagNN.
+        /// GetIncidentFlagNN. If either key is missing or cannot be converted, the flag is not
+        /// computed and the StatusMessage names the key.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> GetIncidentFlagNN()
@@ -362,12 +451,17 @@
                     jsonContent_O = body;
                     request = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonContent_O);
                 }
+                PostedFieldReader fields = new PostedFieldReader(request);
                 // Dictionary lookups are case-sensitive here: the key must be exactly "incidentId"
                 // with a lowercase i, and the next one exactly "IsCustomLog".
-                incidentId = Convert.ToInt64(request["incidentId"]);
-                // Convert.ToBoolean accepts "true" or "False" in any letter case, but "1" or "yes"
-                // throw FormatException and produce the failure response.
-                isCustomLog = Convert.ToBoolean(request["IsCustomLog"]);
+                incidentId = fields.ReadInt64("incidentId");
+                // "true" or "False" are accepted in any letter case, but "1" or "yes" are noted as
+                // a problem and reported below.
+                isCustomLog = fields.ReadBoolean("IsCustomLog");
+                if (fields.HasProblems)
+                {
+                    return fields.RejectRequest(nameof(GetIncidentFlagNN));
+                }
                 int returnValue = await _OPDQuickDB.GetIncidentFlagNN(incidentId, isCustomLog);
                 _commonDataOutObj = new CommonDataOut();
                 _commonDataOutObj.StatusCode = 1;
@@ -419,7 +513,8 @@
         /// Notifies the entities of a fixed type about an accident involving the posted employee.
         /// It fetches those entities, keeps the ones with designation 1 or 2 and lets
         /// SendAccidentAlert dispatch to them. The status returned depends on the result codes
-        /// reported by that call.
+        /// reported by that call. A body without EmployeeCode or EmployeeName is rejected with a
+        /// StatusMessage naming the missing keys, before any entity is fetched.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> SendAccidentAlert()
@@ -436,8 +531,13 @@
                     jsonContent_O = body;
                     request = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonContent_O);
                 }
-                string employeeCode = request["EmployeeCode"];
-                string employeeName = request["EmployeeName"];
+                PostedFieldReader fields = new PostedFieldReader(request);
+                string employeeCode = fields.ReadText("EmployeeCode");
+                string employeeName = fields.ReadText("EmployeeName");
+                if (fields.HasProblems)
+                {
+                    return fields.RejectRequest(nameof(SendAccidentAlert));
+                }
                 EntityMaster entityMaster_O = new EntityMaster();
                 // The entity type is fixed at 2012 as written here, so changing which recipients
                 // are queried means changing this constant.
